The external material test builds one material in the trackable category and checks the stored views of one user only. A view belongs to a user and a material together, but nothing pins that down. If a guide seen by one person counted as seen by everyone, or if one viewed guide blocked the next, the test would still pass. Please cover several users and several trackable materials: each user's first view of each material must count on its own, a repeat must not, and the stored views must match. The existing checks stay as they are.

The present scenario is small by design. The header says it builds two categories, only one of them trackable, with one material in each. At the end it fetches the RelExternalMaterialSourceUserPRM rows for a single user and asserts that exactly one exists and that it points at the guide. That proves a repeated call and an untracked material add no row. It says nothing about how one view relates to another user or to another trackable material.

The row carries both a UserPRMUid and an ExternalMaterialSourceUid, so the rule "already viewed" should depend on the pair. With only one user and one trackable material, the pair and either half of it give the same answer. A service that looked for an existing row by material alone, or by user alone, would satisfy every check on the stored rows here. That is the gap: the fixture lacks the data that would tell the three rules apart.

Two users and two guides in one trackable category are enough to separate them. The first user, the reader, views both guides; the second, the colleague, views only the first guide, twice. Suppose the lookup ignored the user: the colleague's first call would report false, because the reader's row for that guide already exists, and the expected true would fail. Suppose it ignored the material: the reader's call on the second guide would report false and fail there. Under the present lines, both faults still leave one row for the one user, pointing at the guide, so the final assertion passes.

I prefer a separate fact to stretching the existing one. The current test has a clear name and a clear closing claim, a single row, and adding a second guide for the same user would force that claim to change. A separate fact also says in its own name which rule broke. The cost is another server start and some repeated setup. The class belongs to the "Start" collection, so its facts run one after another and the two servers do not overlap. Starting the server more than once in a test run is probably already normal for that collection.

I could move the whole setup into a shared method, but the two scenarios differ in categories, materials and users, so such a method would need several outputs and would hide the data that each test is about. The row lookup is different: the new fact needs it for two users and the old one for one, with the same query each time. A small private method that takes the user's uid and reads through a new ObjectContext serves all three. It returns an IEnumerable of the link type, which is why System.Collections.Generic has to be imported. The old assertion keeps its meaning, since the query and the fresh context are the same.

The return values alone are not sufficient. A service could report true for the colleague and save nothing, or save the row under the wrong material. So the stored rows are checked too. For the reader I expect a count of 2 and exactly one row for each guide; for the colleague I expect a single row, pointing at the first guide. The count matters beside the two per-guide checks, because it rules out a stray third row. I check the guides by predicate and not by position, as the fetch specification names no sort order.

The colleague's second call deserves its own check. It shows that the once-only rule still holds for a user who is not the first to see the guide, a case that a rule comparing only with the earliest row for a material would get wrong. The expected results are true for the first call and false for the second, and the single row confirms that nothing was added.

The comments have to follow. The file header describes one material in each category as the whole fixture, which no longer holds once there are two scenarios, and the class summary says a trackable material is marked once without saying for whom. Both should say that the marking is per user and per material. The note in the summary about the settings' list needing SQL Server still applies and stays.

@@ -1,9 +1,11 @@
 /*
- * Builds two material categories, only one of them trackable, and one material in each, then calls
- * the material service taken from a composition root set up on the started server's connection.
+ * One test builds two material categories, only one of them trackable, and one material in each; the
+ * other builds two materials in one trackable category and views them as two users. Both call the
+ * material service taken from a composition root set up on the started server's connection.
  * Each call gets a fresh ObjectContext, so every result reflects what earlier calls saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using cyviRix.Framework.Util;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Marking outside material (a quick-start guide) viewed by a user, through the service of the start's container:
-    /// a trackable material is marked once, a material of an untracked category never (its settings' list needs SQL
+    /// a trackable material is marked once for each user, whatever other users or materials have been marked,
+    /// a material of an untracked category never (its settings' list needs SQL
     /// Server, see README).
     /// </summary>
     [Collection("Start")]
@@ -59,9 +62,49 @@
 
                 // Only one link row exists for the user, and it points at the guide, so neither
                 // the repeated call nor the untracked material added a row.
-                var viewed = new ObjectContext().GetObjects(new FetchSpecification<RelExternalMaterialSourceUserPRM> { Qualifier = Qualifier.Format("UserPRMUid = {0}", user) });
-                Assert.Equal(guide.ExternalMaterialSourceUid, Assert.Single(viewed).ExternalMaterialSourceUid);
+                Assert.Equal(guide.ExternalMaterialSourceUid, Assert.Single(LinksOf(user)).ExternalMaterialSourceUid);
             }
+        }
+
+        [Fact]
+        public void ViewsAreRecordedPerUserAndPerMaterial()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            using (var scope = new AppServerCompositionRoot())
+            {
+                scope.Initialize(server.RuntimeContext.DBConnection);
+                var context = new ObjectContext();
+                var guides = new ExternalMaterialSourceCategoryFactory(context).CreateObject();
+                guides.CategoryName = "Setup guides";
+                guides.IsTrackable = true;
+                var first = new ExternalMaterialSourceFactory(context).CreateObject();
+                first.ExternalMaterialSourceCategoryUid = guides.ExternalMaterialSourceCategoryUid;
+                var second = new ExternalMaterialSourceFactory(context).CreateObject();
+                second.ExternalMaterialSourceCategoryUid = guides.ExternalMaterialSourceCategoryUid;
+                context.SaveChanges();
+                var reader = Guid.NewGuid();
+                var colleague = Guid.NewGuid();
+                var service = scope.GetService<IExternalMaterialService>();
+
+                // The reader's view of the first guide does not stand for the second one.
+                Assert.True(service.SetExternalMaterialIsViewedAsync(new ObjectContext(), first.ExternalMaterialSourceUid, reader).Result.Result);
+                Assert.True(service.SetExternalMaterialIsViewedAsync(new ObjectContext(), second.ExternalMaterialSourceUid, reader).Result.Result);
+                // Nor does it stand for the colleague, whose own repeated view is still refused.
+                Assert.True(service.SetExternalMaterialIsViewedAsync(new ObjectContext(), first.ExternalMaterialSourceUid, colleague).Result.Result);
+                Assert.False(service.SetExternalMaterialIsViewedAsync(new ObjectContext(), first.ExternalMaterialSourceUid, colleague).Result.Result);
+
+                var readerLinks = LinksOf(reader);
+                Assert.Equal(2, readerLinks.Count());
+                Assert.Single(readerLinks, link => link.ExternalMaterialSourceUid == first.ExternalMaterialSourceUid);
+                Assert.Single(readerLinks, link => link.ExternalMaterialSourceUid == second.ExternalMaterialSourceUid);
+                Assert.Equal(first.ExternalMaterialSourceUid, Assert.Single(LinksOf(colleague)).ExternalMaterialSourceUid);
+            }
+        }
+
+        // Reads the saved views of one user through a fresh context.
+        private static IEnumerable<RelExternalMaterialSourceUserPRM> LinksOf(Guid user)
+        {
+            return new ObjectContext().GetObjects(new FetchSpecification<RelExternalMaterialSourceUserPRM> { Qualifier = Qualifier.Format("UserPRMUid = {0}", user) });
         }
     }
 }
